IsModified on the import settings is a property that views bind to, but it is not announced reliably. Changing a value inside one of the five blocks (Alridor, Tormevan, Jallevia, Ellevan, Taldania) tells only listeners on that block, so the settings object looks unmodified. Loading through CopyFrom announces IsModified before the baseline is replaced and never afterwards, so a stale value can stay on screen. Every such edit, including assigning a different Taldania list, should be announced on the settings object, and a load should finish with one announcement of the settled state. Stored JSON must stay as it is.

The settings object offers IsModified as something a view can bind to, and that only works if a change notification arrives whenever the answer may have changed. The class keeps this promise for its own setters: replacing a block or changing a key raises IsModified whenever SetProperty reports a change. It does not keep it in two other situations, edits inside a block and the end of a load. Both come down to the same thing: the answer changes and the object that owns the answer says nothing.

The first gap is stated by the comment above the block properties. Edits to fields inside a block raise notifications on that block object, not on this one. Each block setter does call OnPropertyChanged("IsModified"), but it does so on the block, and on the block IsModified is a method that takes a snapshot block, not a property anyone can bind to. The notification has the right name and goes to the wrong listener.

This matters in ordinary use. The program assigns ImportTormevan with a null-coalescing assignment and then sets DatevFibuKontenueberleitungLfdNr on the result. When the block is created by that statement, the settings object announces the new block. When the block already exists, only the number changes, and the settings object stays quiet.

With values: suppose the loaded Tormevan block holds 5 and 12345, and the first number is set to 7. Under the present lines the block raises DatevFibuKontenueberleitungLfdNr and IsModified on itself, and the settings object raises nothing. Reading IsModified on it by hand gives true, but a view that read false after loading has no reason to read again. With the new lines the block raises the same two notifications and then its InhaltGeaendert event, the settings object raises IsModified, and the view picks up true.

The second gap is in CopyFrom. It copies into the live instance first and into the snapshot second. The live copy goes through the setters, so IsModified is raised while the snapshot still holds the previous values. Then the snapshot is filled, the answer usually becomes false, and nothing is raised on the live instance.

Take FkMandantLfdNr loaded as 3, edited to 4, and then reloaded from a source that also holds 4, with everything else equal. The live setter sees no change and is silent, the snapshot moves from 3 to 4, and IsModified goes from true to false without a word. A fresh instance loaded with 3 has the mirror problem: the only announcement comes when the live key is 3 and the snapshot key is still 0, so a listener that reads at once gets true and keeps it. With the new lines both cases end with one IsModified notification, raised when both copies are complete, and the listener reads false.

I considered swapping the two copies so that the snapshot is filled first. That fixes the fresh instance, because the last live setter then fires against the new baseline. It does not fix the reload of 4 over 4, where no live setter reports a change at all. An explicit announcement after both copies is needed in any case, so I leave the order alone and add the announcement.

Forwarding block edits makes the middle of a load noisier if nothing else is done. An Alridor block alone has 17 numbers, and each differing one would make the settings object announce a state that is only half loaded, with every listener running the whole comparison again. So I hold these announcements back while CopyFrom runs, with a private flag that a single helper, MeldeIsModified, checks. The notifications for the individual properties still go out during the load; only IsModified waits. The flag is cleared in a finally block, and the announcement is made there too, because an exception in the middle of a copy can leave live values already changed.

For the forwarding itself, the obvious alternative is to subscribe to the ordinary property-changed event of each block. BindableBase probably exposes one, but it fires for the property and again for IsModified, so the owner would have to filter by name, and a refill of the Taldania lists would not show up at all. A small common base class for the five blocks, with one internal event and one method that raises it, says exactly what I mean. The blocks still derive from BindableBase through it, so code that treats them as bindable objects keeps compiling.

The block setters then call MeldeAenderung instead of raising IsModified directly. That method still raises IsModified on the block first, so a listener attached to a block sees what it sees today, and afterwards it raises the event for the owner. The constructors also run through these setters, but at that point nobody has subscribed, so creating a block reaches no owner.

The owner has to subscribe and unsubscribe when a block is replaced. Each block setter remembers the old block, and when SetProperty reports a change, WechsleBlock detaches the old one, attaches the new one and announces IsModified. Either side can be null, since a block may be missing. Detaching matters: a dialog that still holds a replaced block must not make the settings object announce changes that are no longer its own. The subscription happens after SetProperty has raised the block property, but WechsleBlock announces right after that, so an edit made by a handler in between is still covered.

Taldania needs a little more, because its two lists are auto-properties that raise nothing. I give them backing fields and the same setter pattern, so assigning another list is announced. The block's CopyFrom clears and refills the lists in place, which no setter sees, so it announces once at the end. Adding or removing entries directly on a list stays silent. Changing that would mean a different collection type, and other code passes KontenlisteUeberleitung to AddRange and may rely on List elsewhere, so I keep the type and say so in the comment.

Deserialization gets the same closing announcement after the snapshot is filled from the live values. For a brand new object nobody is listening yet, but populating an existing instance would hit the same stale answer. The written JSON should not change: the public property names and types stay, the new state is private or internal, and the lists keep their names. The other part of the partial class has blocks of its own, which probably raise their notifications in the old way; they are outside this change, and it still has to be checked whether they should adopt the base class.

A test should count IsModified notifications on the settings object and read the property inside the handler. It should load a Tormevan block with 5 and 12345, set the first number to 7 and expect one notification with true. It should reload 4 over an edited 4 and expect one notification with false. It should also replace a block, edit the old one and expect silence, then edit the new one and expect a notification. For Taldania, assigning a new list should announce on the settings object, and a full load with differing lists and numbers should still produce a single IsModified notification when no blocks from the other part are involved.

@@ -5,9 +5,12 @@
  * IsModified later compares the live keys and blocks against that snapshot. Copy serves both
  * directions and ends with CopyImporte, while IsModified ORs in IsModifiedImporte, so both parts
  * of the partial class take part in loading and change detection. Each setter raises a
- * notification for IsModified alongside its own when SetProperty reports a change.
+ * notification for IsModified alongside its own when SetProperty reports a change. An edit inside
+ * one of the five blocks is passed on to the owning instance, which then raises IsModified too.
+ * While CopyFrom runs these IsModified notifications are held back, and one follows at the end.
  */
 using privoRo.Global;
+using System;
 using System.Collections.Generic;
 using System.Linq;
 using System.Runtime.Serialization;
@@ -41,6 +44,12 @@
         /// </summary>
         [Newtonsoft.Json.JsonIgnore]
         private DataFibuImportEinstellungen _shadowCopy;
+
+        /// <summary>
+        /// True while CopyFrom runs. Live values and snapshot do not belong together during that
+        /// time, so MeldeIsModified stays silent.
+        /// </summary>
+        private bool _ladevorgangAktiv;
 
         /// <summary>
         /// Starts with zero keys, no blocks and no snapshot, so a new instance does not report a
@@ -64,17 +73,28 @@
         /// Copies source into this instance and into the snapshot, so the values just loaded become
         /// the baseline. The snapshot is created on first use and reused on later calls. The live
         /// copy goes through the property setters, so bound views are notified for every property
-        /// whose setter reports a change.
+        /// whose setter reports a change. IsModified follows at the end, when the snapshot has been
+        /// filled as well.
         /// </summary>
         public void CopyFrom(DataFibuImportEinstellungen source)
         {
             if (_shadowCopy == null)
                 _shadowCopy = new DataFibuImportEinstellungen();
 
-            // Copy gives the snapshot its own block objects, creating them when missing, so later
-            // edits to the live blocks do not reach the snapshot.
-            Copy(this, source);
-            Copy(_shadowCopy, source);
+            _ladevorgangAktiv = true;
+            try
+            {
+                // Copy gives the snapshot its own block objects, creating them when missing, so
+                // later edits to the live blocks do not reach the snapshot.
+                Copy(this, source);
+                Copy(_shadowCopy, source);
+            }
+            finally
+            {
+                // Also reached when Copy throws, because live values may have changed by then.
+                _ladevorgangAktiv = false;
+                MeldeIsModified();
+            }
         }
 
         [Newtonsoft.Json.JsonIgnore]
@@ -118,6 +138,9 @@
             // The direction is into the snapshot from this, the reverse of the first Copy in
             // CopyFrom.
             Copy(_shadowCopy, this);
+
+            // The baseline has moved, so bound views have to read IsModified again.
+            MeldeIsModified();
         }
 
 
@@ -203,31 +226,74 @@
         #endregion IDataStammdaten-Implementierung
 
         /// <summary>
-        /// A block setter raises IsModified here only when the block object itself is replaced.
-        /// Edits to fields inside a block raise notifications on that block object, not on this
-        /// one.
-        /// </summary>
-        public DataImportAlridor ImportAlridor { get => _importAlridor; set { if (SetProperty(ref _importAlridor, value)) OnPropertyChanged("IsModified"); } }
-        public DataImportTormevan ImportTormevan { get => _importTormevan; set { if (SetProperty(ref _importTormevan, value)) OnPropertyChanged("IsModified"); } }
-
-        public DataImportJallevia ImportJallevia { get => _importJallevia; set { if (SetProperty(ref _importJallevia, value)) OnPropertyChanged("IsModified"); } }
-
-        public DataImportEllevan ImportEllevan { get => _importEllevan; set { if (SetProperty(ref _importEllevan, value)) OnPropertyChanged("IsModified"); } }
-
-        public DataImportTaldania ImportTaldania { get => _importTaldania; set { if (SetProperty(ref _importTaldania, value)) OnPropertyChanged("IsModified"); } }
+        /// A block setter raises IsModified when the block object itself is replaced. It also moves
+        /// the subscription to the new block, so that edits to fields inside the current block
+        /// raise IsModified here as well.
+        /// </summary>
+        public DataImportAlridor ImportAlridor { get => _importAlridor; set { var alt = _importAlridor; if (SetProperty(ref _importAlridor, value)) WechsleBlock(alt, value); } }
+        public DataImportTormevan ImportTormevan { get => _importTormevan; set { var alt = _importTormevan; if (SetProperty(ref _importTormevan, value)) WechsleBlock(alt, value); } }
+
+        public DataImportJallevia ImportJallevia { get => _importJallevia; set { var alt = _importJallevia; if (SetProperty(ref _importJallevia, value)) WechsleBlock(alt, value); } }
+
+        public DataImportEllevan ImportEllevan { get => _importEllevan; set { var alt = _importEllevan; if (SetProperty(ref _importEllevan, value)) WechsleBlock(alt, value); } }
+
+        public DataImportTaldania ImportTaldania { get => _importTaldania; set { var alt = _importTaldania; if (SetProperty(ref _importTaldania, value)) WechsleBlock(alt, value); } }
 
         /// <summary>
         /// The key setters also raise IsModified, because IsModified compares both keys with the
         /// snapshot.
         /// </summary>
-        public int InternetFibuImportEinstellungLfdNr { get => _internetFibuImportEinstellungLfdNr; set { if (SetProperty(ref _internetFibuImportEinstellungLfdNr, value)) OnPropertyChanged("IsModified"); } }
-        public int FkMandantLfdNr { get => _fkMandantLfdNr; set { if (SetProperty(ref _fkMandantLfdNr, value)) OnPropertyChanged("IsModified"); } }
-
-        /// <summary>
-        /// Block with one integer and two lists. The lists are plain auto-properties without
-        /// notification, so adding or removing entries raises no event.
-        /// </summary>
-        public class DataImportTaldania : BindableBase
+        public int InternetFibuImportEinstellungLfdNr { get => _internetFibuImportEinstellungLfdNr; set { if (SetProperty(ref _internetFibuImportEinstellungLfdNr, value)) MeldeIsModified(); } }
+        public int FkMandantLfdNr { get => _fkMandantLfdNr; set { if (SetProperty(ref _fkMandantLfdNr, value)) MeldeIsModified(); } }
+
+        /// <summary>
+        /// Detaches the replaced block and attaches the new one. Either may be null. Edits to a
+        /// block that has been replaced no longer reach this instance.
+        /// </summary>
+        private void WechsleBlock(DataImportBlockBase alt, DataImportBlockBase neu)
+        {
+            if (alt != null)
+                alt.InhaltGeaendert -= OnBlockInhaltGeaendert;
+            if (neu != null)
+                neu.InhaltGeaendert += OnBlockInhaltGeaendert;
+
+            MeldeIsModified();
+        }
+
+        private void OnBlockInhaltGeaendert(object sender, EventArgs e) => MeldeIsModified();
+
+        /// <summary>
+        /// Raises IsModified, except while CopyFrom runs, which raises it itself at the end.
+        /// </summary>
+        private void MeldeIsModified()
+        {
+            if (!_ladevorgangAktiv)
+                OnPropertyChanged("IsModified");
+        }
+
+        /// <summary>
+        /// Common base of the five blocks. It lets the owning settings object learn about edits
+        /// inside a block.
+        /// </summary>
+        public abstract class DataImportBlockBase : BindableBase
+        {
+            internal event EventHandler InhaltGeaendert;
+
+            /// <summary>
+            /// Notifies listeners of the block first and the owning settings object second.
+            /// </summary>
+            protected void MeldeAenderung()
+            {
+                OnPropertyChanged("IsModified");
+                InhaltGeaendert?.Invoke(this, EventArgs.Empty);
+            }
+        }
+
+        /// <summary>
+        /// Block with one integer and two lists. Assigning another list raises a notification, but
+        /// adding or removing entries directly on a list raises no event.
+        /// </summary>
+        public class DataImportTaldania : DataImportBlockBase
         {
             /// <summary>
             /// The lists start empty because CopyFrom calls Clear and AddRange on them and
@@ -278,32 +344,38 @@
 
                 KontenlisteUmsatzsteuer.Clear();
                 KontenlisteUmsatzsteuer.AddRange(source.KontenlisteUmsatzsteuer);
+
+                // The lists are refilled in place, which no setter notices.
+                MeldeAenderung();
             }
 
             private int _kontonummerRabatt;
-            public int KontonummerRabatt { get => _kontonummerRabatt; set { if (SetProperty(ref _kontonummerRabatt, value)) OnPropertyChanged("IsModified"); } }
-
+            public int KontonummerRabatt { get => _kontonummerRabatt; set { if (SetProperty(ref _kontonummerRabatt, value)) MeldeAenderung(); } }
+
+            private List<DataFibuKontenueberleitungZeile> _kontenlisteUmsatzsteuer;
             /// <summary>
             /// Compared after sorting by SourceKonto.
             /// </summary>
-            public List<DataFibuKontenueberleitungZeile> KontenlisteUmsatzsteuer { get; set; }
+            public List<DataFibuKontenueberleitungZeile> KontenlisteUmsatzsteuer { get => _kontenlisteUmsatzsteuer; set { if (SetProperty(ref _kontenlisteUmsatzsteuer, value)) MeldeAenderung(); } }
+
+            private List<DataKeyValueZeile> _kontenlisteUeberleitung;
             /// <summary>
             /// Compared after sorting by Int01.
             /// </summary>
-            public List<DataKeyValueZeile> KontenlisteUeberleitung { get; set; }
+            public List<DataKeyValueZeile> KontenlisteUeberleitung { get => _kontenlisteUeberleitung; set { if (SetProperty(ref _kontenlisteUeberleitung, value)) MeldeAenderung(); } }
         }
         /// <summary>
         /// Block with one integer, reported as changed exactly when that integer differs from the
         /// snapshot's value.
         /// </summary>
-        public class DataImportJallevia : BindableBase
+        public class DataImportJallevia : DataImportBlockBase
         {
             public DataImportJallevia()
             {
                 DatevFibuKontenueberleitungLfdNr = 0;
             }
             private int _datevFibuKontenueberleitungLfdNr;
-            public int DatevFibuKontenueberleitungLfdNr { get => _datevFibuKontenueberleitungLfdNr; set { if (SetProperty(ref _datevFibuKontenueberleitungLfdNr, value)) OnPropertyChanged("IsModified"); } }
+            public int DatevFibuKontenueberleitungLfdNr { get => _datevFibuKontenueberleitungLfdNr; set { if (SetProperty(ref _datevFibuKontenueberleitungLfdNr, value)) MeldeAenderung(); } }
 
             internal bool IsModified(DataImportJallevia shadowCopy)
             {
@@ -322,7 +394,7 @@
         /// case-sensitive, so a path that differs only in letter case, or null against an empty
         /// string, counts as a change.
         /// </summary>
-        public class DataImportEllevan : BindableBase
+        public class DataImportEllevan : DataImportBlockBase
         {
             public DataImportEllevan()
             {
@@ -332,10 +404,10 @@
             }
 
             private string _datenpfadImportdateien;
-            public string DatenpfadImportdateien { get => _datenpfadImportdateien; set { if (SetProperty(ref _datenpfadImportdateien, value)) OnPropertyChanged("IsModified"); } }
+            public string DatenpfadImportdateien { get => _datenpfadImportdateien; set { if (SetProperty(ref _datenpfadImportdateien, value)) MeldeAenderung(); } }
 
             private int _datevFibuKontenueberleitungLfdNr;
-            public int DatevFibuKontenueberleitungLfdNr { get => _datevFibuKontenueberleitungLfdNr; set { if (SetProperty(ref _datevFibuKontenueberleitungLfdNr, value)) OnPropertyChanged("IsModified"); } }
+            public int DatevFibuKontenueberleitungLfdNr { get => _datevFibuKontenueberleitungLfdNr; set { if (SetProperty(ref _datevFibuKontenueberleitungLfdNr, value)) MeldeAenderung(); } }
 
             internal bool IsModified(DataImportEllevan shadowCopy)
             {
@@ -356,7 +428,7 @@
         /// Block with two integers. Both are compared in IsModified and both are copied in
         /// CopyFrom.
         /// </summary>
-        public class DataImportTormevan : BindableBase
+        public class DataImportTormevan : DataImportBlockBase
         {
             public DataImportTormevan()
             {
@@ -367,10 +439,10 @@
             }
 
             private int _datevFibuKontenueberleitungLfdNr;
-            public int DatevFibuKontenueberleitungLfdNr { get => _datevFibuKontenueberleitungLfdNr; set { if (SetProperty(ref _datevFibuKontenueberleitungLfdNr, value)) OnPropertyChanged("IsModified"); } }
+            public int DatevFibuKontenueberleitungLfdNr { get => _datevFibuKontenueberleitungLfdNr; set { if (SetProperty(ref _datevFibuKontenueberleitungLfdNr, value)) MeldeAenderung(); } }
 
             private int _datevKontoJahresverkehrszahlen;
-            public int DatevKontoJahresverkehrszahlen { get => _datevKontoJahresverkehrszahlen; set { if (SetProperty(ref _datevKontoJahresverkehrszahlen, value)) OnPropertyChanged("IsModified"); } }
+            public int DatevKontoJahresverkehrszahlen { get => _datevKontoJahresverkehrszahlen; set { if (SetProperty(ref _datevKontoJahresverkehrszahlen, value)) MeldeAenderung(); } }
 
             internal bool IsModified(DataImportTormevan shadowCopy)
             {
@@ -391,7 +463,7 @@
         /// Block of 17 integers: KontoErloese07 and KontoErloese19, plus five groups of three
         /// numbered 01 to 03.
         /// </summary>
-        public class DataImportAlridor : BindableBase
+        public class DataImportAlridor : DataImportBlockBase
         {
             /// <summary>
             /// The Geldtransit, Ausgaben, EcCash and Gutscheine groups get one shared value for 01
@@ -418,56 +490,56 @@
                 KontoGutscheineKasse03 = 35001;
             }
             private int _kontoErloese07;
-            public int KontoErloese07 { get => _kontoErloese07; set { if (SetProperty(ref _kontoErloese07, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoErloese07 { get => _kontoErloese07; set { if (SetProperty(ref _kontoErloese07, value)) MeldeAenderung(); } }
 
 
             private int _kontoErloese19;
-            public int KontoErloese19 { get => _kontoErloese19; set { if (SetProperty(ref _kontoErloese19, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoErloese19 { get => _kontoErloese19; set { if (SetProperty(ref _kontoErloese19, value)) MeldeAenderung(); } }
 
             private int _kontoGeldtransitKasse01;
-            public int KontoGeldtransitKasse01 { get => _kontoGeldtransitKasse01; set { if (SetProperty(ref _kontoGeldtransitKasse01, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoGeldtransitKasse01 { get => _kontoGeldtransitKasse01; set { if (SetProperty(ref _kontoGeldtransitKasse01, value)) MeldeAenderung(); } }
 
             private int _kontoGeldtransitKasse02;
-            public int KontoGeldtransitKasse02 { get => _kontoGeldtransitKasse02; set { if (SetProperty(ref _kontoGeldtransitKasse02, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoGeldtransitKasse02 { get => _kontoGeldtransitKasse02; set { if (SetProperty(ref _kontoGeldtransitKasse02, value)) MeldeAenderung(); } }
 
             private int _kontoGeldtransitKasse03;
-            public int KontoGeldtransitKasse03 { get => _kontoGeldtransitKasse03; set { if (SetProperty(ref _kontoGeldtransitKasse03, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoGeldtransitKasse03 { get => _kontoGeldtransitKasse03; set { if (SetProperty(ref _kontoGeldtransitKasse03, value)) MeldeAenderung(); } }
 
             private int _kontoKasse01;
-            public int KontoKasse01 { get => _kontoKasse01; set { if (SetProperty(ref _kontoKasse01, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoKasse01 { get => _kontoKasse01; set { if (SetProperty(ref _kontoKasse01, value)) MeldeAenderung(); } }
 
             private int _kontoKasse02;
-            public int KontoKasse02 { get => _kontoKasse02; set { if (SetProperty(ref _kontoKasse02, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoKasse02 { get => _kontoKasse02; set { if (SetProperty(ref _kontoKasse02, value)) MeldeAenderung(); } }
 
             private int _kontoKasse03;
-            public int KontoKasse03 { get => _kontoKasse03; set { if (SetProperty(ref _kontoKasse03, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoKasse03 { get => _kontoKasse03; set { if (SetProperty(ref _kontoKasse03, value)) MeldeAenderung(); } }
 
             private int _kontoAusgabenKasse01;
-            public int KontoAusgabenKasse01 { get => _kontoAusgabenKasse01; set { if (SetProperty(ref _kontoAusgabenKasse01, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoAusgabenKasse01 { get => _kontoAusgabenKasse01; set { if (SetProperty(ref _kontoAusgabenKasse01, value)) MeldeAenderung(); } }
 
             private int _kontoAusgabenKasse02;
-            public int KontoAusgabenKasse02 { get => _kontoAusgabenKasse02; set { if (SetProperty(ref _kontoAusgabenKasse02, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoAusgabenKasse02 { get => _kontoAusgabenKasse02; set { if (SetProperty(ref _kontoAusgabenKasse02, value)) MeldeAenderung(); } }
 
             private int _kontoAusgabenKasse03;
-            public int KontoAusgabenKasse03 { get => _kontoAusgabenKasse03; set { if (SetProperty(ref _kontoAusgabenKasse03, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoAusgabenKasse03 { get => _kontoAusgabenKasse03; set { if (SetProperty(ref _kontoAusgabenKasse03, value)) MeldeAenderung(); } }
 
             private int _kontoEcCashKasse01;
-            public int KontoEcCashKasse01 { get => _kontoEcCashKasse01; set { if (SetProperty(ref _kontoEcCashKasse01, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoEcCashKasse01 { get => _kontoEcCashKasse01; set { if (SetProperty(ref _kontoEcCashKasse01, value)) MeldeAenderung(); } }
 
             private int _kontoEcCashKasse02;
-            public int KontoEcCashKasse02 { get => _kontoEcCashKasse02; set { if (SetProperty(ref _kontoEcCashKasse02, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoEcCashKasse02 { get => _kontoEcCashKasse02; set { if (SetProperty(ref _kontoEcCashKasse02, value)) MeldeAenderung(); } }
 
             private int _kontoEcCashKasse03;
-            public int KontoEcCashKasse03 { get => _kontoEcCashKasse03; set { if (SetProperty(ref _kontoEcCashKasse03, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoEcCashKasse03 { get => _kontoEcCashKasse03; set { if (SetProperty(ref _kontoEcCashKasse03, value)) MeldeAenderung(); } }
 
             private int _kontoGutscheineKasse01;
-            public int KontoGutscheineKasse01 { get => _kontoGutscheineKasse01; set { if (SetProperty(ref _kontoGutscheineKasse01, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoGutscheineKasse01 { get => _kontoGutscheineKasse01; set { if (SetProperty(ref _kontoGutscheineKasse01, value)) MeldeAenderung(); } }
 
             private int _kontoGutscheineKasse02;
-            public int KontoGutscheineKasse02 { get => _kontoGutscheineKasse02; set { if (SetProperty(ref _kontoGutscheineKasse02, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoGutscheineKasse02 { get => _kontoGutscheineKasse02; set { if (SetProperty(ref _kontoGutscheineKasse02, value)) MeldeAenderung(); } }
 
             private int _kontoGutscheineKasse03;
-            public int KontoGutscheineKasse03 { get => _kontoGutscheineKasse03; set { if (SetProperty(ref _kontoGutscheineKasse03, value)) OnPropertyChanged("IsModified"); } }
+            public int KontoGutscheineKasse03 { get => _kontoGutscheineKasse03; set { if (SetProperty(ref _kontoGutscheineKasse03, value)) MeldeAenderung(); } }
 
             /// <summary>
             /// Compares the same 17 fields that CopyFrom copies. A field added to this block must
